After the board is flipped, the links between cells no longer match what the player sees. Flipping a cell swaps its up and down column links but leaves its four neighbours on their old sides. Relinking a flipped board is worse: cells get tied to whichever cells happened to occupy the mirrored spot before the flip, so on an uneven board the neighbours, columns and heights come out wrong. After a flip, and after any relink of a flipped board, every cell's links should agree with its on-screen position. Boards that are not flipped must link exactly as today.

Two things describe where a cell sits relative to the others: the column links m_blockUp and m_blockDown, and the m_neighbours array indexed by TargetPlace.Side. Both are meant to be read in on-screen terms, so Up should mean the cell drawn above. Once a board has been flipped, that stops being true in two separate ways, and I want to settle both, since fixing only one leaves the other to undo it.

The first is in Flip. It toggles m_isInverted, exchanges m_blockUp and m_blockDown, and stores the mirrored Y. It never touches m_neighbours. Since the cell's position when inverted has its x negated as well as its Y mirrored, the board is turned by half a circle, and all four sides trade with their opposites. After one call m_blockUp holds the cell that used to be below, while m_neighbours at Up still holds the cell that used to be above. The two structures contradict each other.

The second is in LinkAllPlaces. Each cell casts its rays from GetPosition, which for an inverted cell is the mirrored point. The rays look for pivot colliders on the target-place layer, and the comment in GetPosition says plainly that the pivot object is not moved. So the ray starts in mirrored space and hits objects that still stand in unmirrored space. Whatever it finds is the cell whose pivot was near that spot before the flip, and that cell is itself now drawn somewhere else.

A small uneven board shows it. Take centre Y 5, pivots A at (1, 5), B at (1, 6), C at (1, 7) and D at (-1, 5), with unit-sized colliders. Flipped, A is drawn at (-1, 5), B at (-1, 4), C at (-1, 3) and D at (1, 5). For B, the present code casts from (-1, 4). With extents of (0.5, 0.5) the short ray is about 1.41 long, so going up it meets D's pivot, and D becomes both the Up neighbour and m_blockUp of B. Yet D is drawn on the other side of the board. Going down, neither the short ray nor the retry of 100 finds anything, so B has no cell below it and its height comes out as 0.

What B ought to have is A above and C below, with a height of 1. On a board that maps onto itself under the half turn, a pivot stands at each mirrored spot, so the rays still find something and the outline of the links looks reasonable. The links still lead to the wrong cells, which makes the fault easy to overlook.

The remedy I prefer is to do the search wholly in pivot space. The pivots keep their arrangement when the board turns, so a cell's on-screen Up is simply its pivot's Down, and likewise for the other sides. Casting from the cell's own pivot with the direction negated when m_isInverted is set finds the right cell. For B, asking for Up casts (0, -1) from (1, 6) and hits A, which is drawn at (-1, 5), right above (-1, 4). Asking for Down casts (0, 1) and hits C. That gives the expected chain, and the height follows from it.

I consider moving the pivots in Flip instead, so that mirrored origins and colliders agree. That would make GetPosition wrong, because it mirrors the pivot's position on the fly and would then mirror it twice, and Flip also derives m_invertedY from the pivot's current position. Colliders moved through their transforms may also not reach the physics queries until the next sync. Leaving the pivots fixed and adjusting the direction is smaller and carries none of that.

Another route is to drop rays and compare positions directly. It would fit a strict grid, but a ray accepts any collider that crosses its line, and maps with cells slightly off their column probably depend on that. Reproducing that tolerance by hand risks changing links on upright boards, which must not happen, so I keep the rays.

The same cast, hit check and component lookup stand twice in the loop, once for the short ray and once for the long retry. If the turned direction were applied in only one of them, gaps in columns would link differently from adjacent cells. I therefore put the cast in one private method on the cell that takes an on-screen direction and a distance, handles the inversion itself and returns the cell found or null. The loop keeps its switch, its ray length, the rule that only the short ray feeds m_neighbours, and the retry of 100 for Up and Down alone.

For Flip, exchanging neighbours Left with Right and Up with Down is enough. As an example, a cell at pivot (1, 5) with a neighbour at (2, 5) holds it under Right. After a flip they are drawn at (-1, 5) and (-2, 5), so the neighbour is on the left. Today it stays under Right; with the exchange it sits under Left, and Right receives whatever Left held, possibly null. A second flip exchanges them back, so the property that two flips restore the links still holds, now for neighbours too.

Upright cells keep their behaviour. Where m_isInverted is false, GetPosition does no mirroring, so the origin is the pivot's position already, and the direction is passed through unchanged with the same length and the same layer mask. The ray already begins inside the cell's own collider in that case, so starting there for inverted cells as well introduces no new kind of query.

Two limits are worth stating. Negating the direction assumes that the cells being linked are flipped together; a board with only some cells inverted would need a different idea of adjacency, and flipping is probably always applied to the whole registry. Flip also leaves heights as they are, because one cell's height depends on its whole column and the rest of that column may not have been flipped yet. They are recounted on a relink, and I note this in the summary of Flip so that nobody expects otherwise.

Callers notice the difference only on flipped boards. GameStateAI takes its board from GetTargetPlacesAI, whose nodes are meant to carry the same links, so a snapshot taken after a flip gets neighbours on their on-screen sides. Code that walks all four neighbours without caring about the side sees the same set after a plain Flip, merely in another order. ControlBoard calls RelinkAllPlaces, and on a flipped board it now receives links to different cells, which is the purpose of the work. No public signature changes.

A test should build the four-cell board above, flip every cell, relink, and check that B has A above, C below and a height of 1, and that D is not linked to it. It should also check that flipping alone gives the same links as flipping and then relinking, that two flips restore all four neighbours, and that a column with a gap still links across it when inverted while the gap itself stays null in m_neighbours. An upright board linked as before serves as the control. These need physics running, so they probably belong among play mode tests.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static registry of board cells, each tied to an in-game target and a pivot object whose
- * position drives linking. LinkAllPlaces casts rays from every cell in four directions to fill
+ * position drives linking. LinkAllPlaces casts rays from every pivot in four directions, which
+ * are turned around for a flipped cell because its pivot stays where it was, to fill
  * neighbours and the up/down column links, then CalculateAllHeights counts the cells below each
  * one. GetTargetPlacesAI snapshots the registry into TargetPlaceAI nodes wired with the same links
  * by index, GenerateAngles sweeps aim angles to record which cells each shot reaches, and
@@ -49,8 +50,10 @@
     }
 
     /// <summary>
-    /// Each call toggles inversion and swaps the column links, so two flips restore the links. The
-    /// Y is mirrored about the board centre: centre 5 and pivot y 3 give 7.
+    /// Each call toggles inversion and moves the column links and the neighbours to their opposite
+    /// sides, so two flips restore the links. The Y is mirrored about the board centre: centre 5
+    /// and pivot y 3 give 7. Heights are left as they are, because they depend on the whole column
+    /// being flipped; relinking or CalculateAllHeights brings them up to date.
     /// </summary>
     public void Flip(float boardCenterY)
     {
@@ -58,7 +61,49 @@
         TargetPlace auxBlockUp = m_blockUp;
         m_blockUp = m_blockDown;
         m_blockDown = auxBlockUp;
+        // Both axes are mirrored, so the sideways neighbours trade places as well as the vertical
+        // ones.
+        SwapNeighbours(TargetPlace.Side.Left, TargetPlace.Side.Right);
+        SwapNeighbours(TargetPlace.Side.Up, TargetPlace.Side.Down);
         m_invertedY = 2 * boardCenterY - m_ingameObject.position.y;
+    }
+
+    private void SwapNeighbours(TargetPlace.Side sideA, TargetPlace.Side sideB)
+    {
+        TargetPlace auxNeighbour = m_neighbours[(int)sideA];
+        m_neighbours[(int)sideA] = m_neighbours[(int)sideB];
+        m_neighbours[(int)sideB] = auxNeighbour;
+    }
+
+    /// <summary>
+    /// Finds the first cell that lies in the given on-screen direction.
+    /// </summary>
+    /// <param name="direction">Direction as the player sees it, also on a flipped board</param>
+    /// <param name="distance">Length of the ray</param>
+    /// <returns>The cell found, or null when the ray hits nothing</returns>
+    private TargetPlace FindPlaceTowards(Vector2 direction, float distance)
+    {
+        // The pivots do not move when the board is flipped, so the search stays among the pivots:
+        // what is drawn above an inverted cell has its pivot below this one, and the same goes for
+        // left and right.
+        if (m_isInverted)
+        {
+            direction = -direction;
+        }
+
+        // The mask limits hits to the target-place layer where the pivot objects are.
+        RaycastHit2D hit = Physics2D.Raycast(
+            m_ingameObject.position,
+            direction,
+            distance,
+            (1 << g_Globals.m_layerTargetPlace));
+
+        if (hit && hit.transform != null)
+        {
+            return hit.collider.GetComponent<TargetPlaceInGame>().m_tgtPlace;
+        }
+
+        return null;
     }
 
     public Vector3 GetPosition()
@@ -255,7 +300,8 @@
     }
 
     /// <summary>
-    /// Relinks all the places in one line.
+    /// Relinks all the places in one line. On a flipped board the links follow the on-screen
+    /// positions, the same ones that GetPosition returns.
     /// </summary>
     public static void RelinkAllPlaces()
     {
@@ -322,10 +368,9 @@
             TargetPlaceGame targetPlace = m_allPlacesGame[i];
             for (int j = 0; j < 4; j++)
             {
+                // This is the on-screen direction; FindPlaceTowards turns it around for an
+                // inverted cell.
                 Vector2 direction = Vector2.one;
-                // GetPosition is used, so an inverted cell casts its rays from its mirrored
-                // position.
-                Vector2 origin = targetPlace.GetPosition();
                 // Twice the extents' length is the collider's diagonal, so a ray reaches just past
                 // an adjacent cell; extents (0.5, 0.5) give about 1.41.
                 float valueMultiplier = col.bounds.extents.magnitude * 2;
@@ -346,19 +391,7 @@
                         direction = new Vector2(0, -1);
                         break;
                 }
-                TargetPlace target = null;
-
-                // The mask limits hits to the target-place layer where the pivot objects are.
-                RaycastHit2D hit = Physics2D.Raycast(
-                    origin,
-                    direction,
-                    valueMultiplier,
-                    (1 << g_Globals.m_layerTargetPlace));
-
-                if (hit && hit.transform != null)
-                {
-                    target = hit.collider.GetComponent<TargetPlaceInGame>().m_tgtPlace;
-                }
+                TargetPlace target = targetPlace.FindPlaceTowards(direction, valueMultiplier);
 
                 // Neighbours are stored from this short ray only, so the longer retry below sets
                 // column links but never a neighbour.
@@ -371,17 +404,7 @@
                     // across gaps, while left and right stay unlinked.
                     if (side == TargetPlace.Side.Up || side == TargetPlace.Side.Down)
                     {
-                        valueMultiplier = 100;
-                        hit = Physics2D.Raycast(
-                            origin,
-                            direction,
-                            valueMultiplier,
-                            (1 << g_Globals.m_layerTargetPlace));
-
-                        if (hit && hit.transform != null)
-                        {
-                            target = hit.collider.GetComponent<TargetPlaceInGame>().m_tgtPlace;
-                        }
+                        target = targetPlace.FindPlaceTowards(direction, 100f);
                     }
                 }
 
